The helix part of the scene is built by one long method that runs from the menu button to the second-chance window in a single scope. The rings, colour themes, tower, ball, camera, rewards and windows all share the same locals, so changing one part means reading all of them. It is also hard to see which part depends on which, for example which objects must already exist or which ones get hidden at the end. Each part should be built on its own and given only what it needs. The scene that comes out must be exactly the same: same objects, names, order, values and hidden state.

Today BuildHelix does everything in one body. It creates the HelixGame controller, the world and UI roots and the menu button. It then goes on, section after section, to the block generator and the block prefab, the mesh generator, the colour themes, the tower and cylinder, the ball with its blot prefab, the camera, fireworks and music, the reward prefab and music tab, and finally the lose, win and second-chance windows. The last line hides lose, win, chance, world and ui together. Each section already has a comment heading, so the file has a structure, but the code does not: the prefab sources `block`, `blot` and `reward` stay in scope to the end, and so do `gen`, `colors`, `ball`, `cam`, `tbi` and the window transforms.

The practical cost is that what a section depends on is left unstated. The tower needs `colors` because the cylinder takes `colors.cylinderTowerMaterial`. The camera needs the ball. The final foreach needs the three window transforms from the bottom sections plus `world` and `ui` from the top. None of that is visible without reading the whole method. Adding another window or reordering a section risks quietly breaking the hide-at-end line or a shared local.

What I want is one static builder per section, each taking only the controller and the parent it hangs its objects under, and a short BuildHelix that calls them in the current order. The partial method itself stays as it is, since the shared scenes file declares `static partial void BuildHelix()` and calls it. Its signature is fixed, and the helpers are plain private statics next to it. I prefix them with BuildHelix so they are unlikely to collide with builders of the same kind that sibling partial files of Scenes probably have for their own games.

The split follows the comment headings. BuildHelixRings(game) makes the generator, the block prefab and the mesh generator. BuildHelixColors(game) makes the four themes and the tower material and returns the ColorsSettings, because the tower needs that material. BuildHelixTower(game, world, colors) makes the rotating tower and the cylinder. BuildHelixBall(game, world) makes the ball, its squash tween, the blot prefab, and sets `game.ball`. BuildHelixRewards(game, ui) makes the reward prefab and the music tab. BuildHelixWindows(game, ui) makes the three windows and the second-chance item.

The old ball section also held the camera, fireworks and music. I split those into BuildHelixCamera(game, world). The camera only needs the ball, and it can read that from `game.ball`, which BuildHelixBall sets as its last statement. So `cam.ball` becomes `game.ball.transform` instead of `ball.transform`. That is the same Transform, because `game.ball = ball` has already run when the camera is built. The comment on the camera builder states that the ball must come first, which is the only ordering rule between these two.

Hiding the windows is the one place where a section's result is needed at the very end. I considered letting BuildHelixWindows hide its own windows. But the old last line hides lose, win, chance, world and ui in that order, all in one place. Splitting that would move part of the hiding into the helper and leave world and ui to the caller. Instead, BuildHelixWindows returns its three transforms. BuildHelix then runs one foreach over them concatenated with `world` and `ui`, using the System.Linq import the file already has. For the present scene the sequence is lose, win, chance, world, ui both before and after. The foreach expression is evaluated once, so BuildHelixWindows runs exactly once, just before the loop.

Order of creation matters more than it looks. Add probably appends objects under their parent, or to the scene root, in call order, and the prefab sources "Block", "Blot" and "Helix_Reward" are made without a parent. So BuildHelix calls the helpers in the original order: rings, colours, tower, ball, camera, rewards, windows. Inside each helper the statements keep their old order. A walk of the finished scene should list the same objects, with the same names, under the same parents, in the same sequence as before. The menu button under `select.selectContainer` stays in BuildHelix before any helper runs, as it does now.

The second-chance comment says its time-based item stays active so it reads its waiting time at start. That remains true: `tbi` is still added under `game`, not under `chance`, and only the returned window transforms plus world and ui are deactivated by the final loop. The comments that sat inside the body now sit above the builders at method indentation. The ring comment stays inside BuildHelixRings, right under its opening brace. The bare "The windows." heading gets a sentence explaining why they are returned, and the rewards heading now mentions the music button it also builds, so no comment claims less or more than its method does.

Every value stays where it is: `anglePerUnit` 10, the part ranges 5–8, 3–9 and 2–4, `distanceBetweenBlocks` 3, `offsetCheckHeight` -0.6, the rotate speeds 20000 and 2700, the ball at (0, 1, -1.25), the camera at (0, 4, -8) with `heightOffset` 3, and the timer's `to` 0 and `duration` 5. Only the scope around them changes. The string method names handed to Button and EventDelegate ("BtnGame", "BtnMusic", "BtnReset", "ResetGameAfterWin", "ShowUserDialog", "SecondChanceDeclined", "EndTween") are untouched. They are probably resolved by name on the controller, the item and the reward at run time, so renaming any of them would break the wiring.

Edge cases are few, because nothing here takes input. The main risk is a helper reaching for a local that now lives in another one. Going through them: rings uses `game` and Mat; colours uses `game`; the tower uses `world`, `colors` and `game`; the ball uses `world` and `game`; the camera uses `world` and `game.ball`; rewards and windows use `ui` and `game`. The compiler would catch any gap, so if it builds, no shared local has been missed. `Mat` is also called from the blank-asset code as Scenes.Mat, and that call does not change.

A test should pin down that the built scene is identical. The objects "Helix_Game" and "Helix_GameUI" and the three windows should end up inactive, and "Helix_SecondChance" should stay active. The camera's `ball` should be the Helix_Ball transform. The cylinder's material should be the one on `colors.cylinderTowerMaterial`. `game.rewardPrefab`, `gen.blockPrefab` and `ball.blotPrefab` should be set. A name-by-name walk of the hierarchy should match the order the old method produced.

@@ -12,6 +12,19 @@
         game.helixGameObjUI = ui.gameObject;
         Button("Helix_BtnGame", select.selectContainer.transform, game, "BtnGame");
 
+        // Each part is built on its own, in the order the scene has always made its objects in; the windows come back so
+        // that they are hidden with the world and the UI.
+        BuildHelixRings(game);
+        ColorsSettings colors = BuildHelixColors(game);
+        BuildHelixTower(game, world, colors);
+        BuildHelixBall(game, world);
+        BuildHelixCamera(game, world);
+        BuildHelixRewards(game, ui);
+        foreach (Transform t in BuildHelixWindows(game, ui).Concat(new[] { world, ui })) t.gameObject.SetActive(false);
+    }
+
+    static void BuildHelixRings(HelixGame game)
+    {
         // A ring is 36 units of 10°: a gap of 5 to 7 units first (but on the last ring), then basic (3 to 8) and death (2 or 3) parts.
         BlockGenerator gen = Add<BlockGenerator>("Helix_BlockGenerator", game);
         gen.anglePerUnit = 10;
@@ -28,7 +41,11 @@
         block.throwEffect.gameObject.SetActive(false);
         gen.blockPrefab = EngineHost.MakePrefab(block.gameObject);
         Add<MeshGenerator>("Helix_MeshGenerator", game);
+    }
 
+    // One theme per hue: the ball, the tower and the background top take the hue, and each theme has its own death material.
+    static ColorsSettings BuildHelixColors(HelixGame game)
+    {
         ColorsSettings colors = Add<ColorsSettings>("Helix_ColorsSettings", game);
         Color[] hues = { new Color(0.2f, 0.6f, 1f), new Color(1f, 0.55f, 0.1f), new Color(0.45f, 0.85f, 0.3f), new Color(0.75f, 0.35f, 0.9f) };
         colors.colorSettings = hues.Select((c, i) => new ColorSetting
@@ -37,8 +54,12 @@
             backgroudGradientColorTop = c, backgroudGradientColorBottom = Color.white,
         }).ToArray();
         colors.cylinderTowerMaterial = Mat("HelixTower", Color.white);
+        return colors;
+    }
 
-        // The tower turns about the y axis; its rings hang 3 apart from the top one at y 0. A drag across the screen turns it about 330°.
+    // The tower turns about the y axis; its rings hang 3 apart from the top one at y 0. A drag across the screen turns it about 330°.
+    static void BuildHelixTower(HelixGame game, Transform world, ColorsSettings colors)
+    {
         game.rotateObject = Add<Transform>("Helix_Tower", world);
         game.cylinder = Add<MeshRenderer>("Helix_Cylinder", game.rotateObject).transform;
         game.cylinder.GetComponent<MeshRenderer>().sharedMaterial = colors.cylinderTowerMaterial;
@@ -46,8 +67,11 @@
         game.offsetCheckHeight = -0.6f;
         game.rotateSpeed = 20000;
         game.maxRotateSpeed = 2700;
+    }
 
-        // The ball (radius 0.25) falls onto the top ring, 1.25 from the axis at 180° (-z), over the first ring's parts.
+    // The ball (radius 0.25) falls onto the top ring, 1.25 from the axis at 180° (-z), over the first ring's parts.
+    static void BuildHelixBall(HelixGame game, Transform world)
+    {
         HelixBall ball = Add<HelixBall>("Helix_Ball", world);
         ball.transform.position = new Vector3(0, 1, -1.25f);
         ball.gameObject.AddComponent<Rigidbody>();
@@ -65,14 +89,22 @@
         blot.blotSprites = new[] { BlankSprite("Blot") };
         ball.blotPrefab = EngineHost.MakePrefab(blot.gameObject);
         game.ball = ball;
+    }
+
+    // The camera that watches the ball, which has to be in place first, then the fireworks and the music.
+    static void BuildHelixCamera(HelixGame game, Transform world)
+    {
         HelixCamera cam = Add<HelixCamera>("Helix_Camera", world);
         cam.transform.position = new Vector3(0, 4, -8);
-        cam.ball = ball.transform;
+        cam.ball = game.ball.transform;
         cam.heightOffset = 3;
         game.fireworksParticles = new[] { Add<ParticleSystem>("Helix_Fireworks", world) };
         game.musicClips = new[] { Clip("HelixMusic") };
+    }
 
-        // The "+ N" labels that fly off and go at their tween's end.
+    // The "+ N" labels that fly off and go at their tween's end, and the music button beside them.
+    static void BuildHelixRewards(HelixGame game, Transform ui)
+    {
         game.rewardsParent = Add<Transform>("Helix_Rewards", ui);
         HelixReward reward = Add<HelixReward>("Helix_Reward");
         reward.rewardLabel = reward.gameObject.AddComponent<UILabel>();
@@ -84,8 +116,11 @@
         Tab music = Button("Helix_BtnMusic", ui, game, "BtnMusic").gameObject.AddComponent<Tab>();
         (music.spriteOn, music.spriteOff) = (BlankSprite("MusicOn"), BlankSprite("MusicOff"));
         game.btnMusic = music.gameObject;
+    }
 
-        // The windows.
+    // The windows: lose, win and second chance. They are given back, to be hidden by the caller with the world and the UI.
+    static Transform[] BuildHelixWindows(HelixGame game, Transform ui)
+    {
         Transform lose = Add<Transform>("Helix_LoseWindow", ui), win = Add<Transform>("Helix_WinWindow", ui);
         game.gameOverWindowLose = lose.gameObject;
         game.percentLabel = Add<UILabel>("Helix_PercentLabel", lose);
@@ -111,6 +146,6 @@
         (game.tweenFill.to, game.tweenFill.duration, game.tweenFill.enabled) = (0, 5, false);
         EventDelegate.Add(game.tweenFill.onFinished, new EventDelegate(game, "SecondChanceDeclined"));
 
-        foreach (Transform t in new[] { lose, win, chance, world, ui }) t.gameObject.SetActive(false);
+        return new[] { lose, win, chance };
     }
 }
